A dimension counts as mapped for a stream only when one of the stream's data items links to that dimension or to its direct parent. A link placed higher up in a deeper hierarchy is ignored. The level just below it is reported as mapped and the levels under that are not, so IsMapped contradicts itself along one branch. A link to any dimension above should count, at whatever depth, both in StreamDimension and wherever else the same check is used. A dimension with no parent should count only through a link to itself. Bad parent data must not hang the build.

IsDimensionMapped decides whether a stream covers a dimension. It looks through the mappings of every data item for one of type "Dimension" whose LinkID equals either dimension.ID or dimension.ParentDimension?.ID. The header comment and the method summary both describe exactly that rule, so the code does what it says. The trouble is the rule itself: it accepts inheritance from a parent but stops after one step.

Take a chain where dimension 9 has parent 5, and 5 has parent 2, with a stream whose only Dimension mapping has LinkID 2. Under the present condition, dimension 2 is mapped through its own ID and dimension 5 through its parent's. For dimension 9 the comparisons are 2 with 9 and 2 with 5, both false, so it comes out unmapped. If a link to 2 is enough to cover 5, and a link to 5 is enough to cover 9, I see no sensible reading in which a link to 2 leaves 9 out.

The fix is to compare LinkID with the ID of the dimension and of every dimension above it. In the same example the lineage of 9 is 9, 5, 2, so LinkID 2 now matches and the result is true. With a LinkID of 5, dimension 9 is true both before and after, and dimension 2 stays false, because its lineage holds only itself. Inheritance still runs downwards only: a link to a child says nothing about its parent, and a sibling's link does not count either.

I could add one more comparison for the grandparent's ID, but that merely moves the same defect down a level. Recursing into IsDimensionMapped with the parent would also work, yet it would rescan all the data items and mappings for each level. Collecting the lineage first keeps it to a single pass over the mappings, with a short list to compare against, and leaves the condition readable. I keep the comparison on LinkID and ID as it stands, so no assumption about the type of the identifiers is needed.

Walking a chain of unknown length brings a risk the one-step check does not have: if the project data ever holds a dimension that is its own ancestor, a plain loop never ends. So the walk stops as soon as it meets a dimension already in the lineage. For 5 with parent 2 and 2 with parent 5, the lineage of 5 is 5 and 2, and the check finishes normally. I prefer stopping quietly to throwing, since such data gets an answer from the present check, and rejecting it is a matter for project validation rather than for this step.

There is a second, smaller effect at the top of the hierarchy. For a dimension without a parent, dimension.ParentDimension?.ID is null, so the present condition compares LinkID with null. If LinkID can be empty, which I would have to check in the model, a Dimension mapping that links to nothing makes every root dimension look mapped. With the lineage there is no entry for a missing parent, so that comparison disappears and a root is matched against its own ID alone.

The signature of IsDimensionMapped stays as it is, which matters because BuiltDatabase also calls it to fill its @isMapped parameters. Putting the fix inside the shared method means that code and this step keep agreeing, and both start reporting deeper levels as mapped. That is the intended difference. Whatever reads the flag afterwards probably treats it as plain coverage, but I want to confirm that nothing relies on the one-level limit. The header comment and the summary need rewording too, since both state the old rule.

A test should pin the three-level chain: LinkID 2, 5 and 9 each give true for dimension 9, while LinkID 9 gives false for dimensions 5 and 2. It should also cover a mapping of another type with a matching LinkID, which stays false, a stream with no data items, which stays false, and a two-dimension cycle, where the call has to return. If LinkID turns out to be nullable, a root dimension with an empty link deserves its own case expecting false.

@@ -1,8 +1,9 @@
 /*
  * Fills [StreamDimension] with one row for each pair of project stream and project dimension,
  * using their BuildIDs. IsMapped is true when any of the stream's data items has a Dimension
- * mapping whose LinkID is the dimension's ID or its parent's ID. Because BuildIDs are used, the
- * stream and dimension metadata steps must have stored them before this step runs.
+ * mapping whose LinkID is the ID of the dimension or of any dimension above it, so a link high in
+ * the hierarchy covers every level below it. Because BuildIDs are used, the stream and dimension
+ * metadata steps must have stored them before this step runs.
  */
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
 using Dorlavex.Master.Models.Project;
@@ -18,12 +19,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Example: for a dimension with ID 5 whose parent has ID 2, a Dimension mapping with
-        /// LinkID 2 or 5 counts as mapped. A stream with no data items gives false.
+        /// Tells whether any of the data items has a Dimension mapping that links to the dimension
+        /// itself or to any dimension above it in the hierarchy.
+        /// Example: for a dimension with ID 9 whose parent has ID 5, where 5 in turn has parent 2,
+        /// a Dimension mapping with LinkID 2, 5 or 9 counts as mapped. A link to a dimension below
+        /// or beside it does not count. A stream with no data items gives false.
         /// </summary>
         public static bool IsDimensionMapped(List<DataItems> streamDataItems, Dimension dimension)
         {
-            return streamDataItems.Any(d => d.mappings.Exists(m => m.Type == "Dimension" && (m.LinkID == dimension.ID || m.LinkID == dimension.ParentDimension?.ID)));
+            var lineage = GetLineage(dimension);
+
+            return streamDataItems.Any(d => d.mappings.Exists(m => m.Type == "Dimension" && lineage.Exists(l => m.LinkID == l.ID)));
         }
 
         #endregion Public Methods
@@ -41,6 +47,25 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the dimension itself followed by its ancestors, nearest first. A dimension
+        /// without a parent gives a list that holds only that dimension.
+        /// </summary>
+        private static List<Dimension> GetLineage(Dimension dimension)
+        {
+            var lineage = new List<Dimension>();
+            Dimension? current = dimension;
+
+            // Stop at a dimension already visited, so that a circular parent chain cannot loop forever.
+            while (current != null && !lineage.Contains(current))
+            {
+                lineage.Add(current);
+                current = current.ParentDimension;
+            }
+
+            return lineage;
+        }
 
         /// <summary>
         /// Runs once per stream. A failure records the stream's title in the summary and rethrows,
